The daily restart and the automatic backup do not run at the configured local time when daylight saving begins or ends in between. They come an hour late in spring and an hour early in autumn. A server started at exactly the scheduled moment can also fail to arm the timer. Both should run at the announced clock time, and immediately if that moment has just passed.

Both one-shot timers get their due time from `(long)(requiredTime - DateTime.Now).TotalMilliseconds`. That subtracts one wall clock reading from another, and `DateTime` subtraction ignores offsets, so the result is only the real waiting time when no clock change lies between the two. The timer counts elapsed milliseconds, so across a change it misses `requiredTime` by an hour, although the log line has just announced that exact time for the restart.

Take a server in Berlin started at 14:00 on 30 March 2024 with `requiredTime` at 03:00 the next day. The present expression gives 13 hours, 46,800,000 ms, but only 12 hours really pass, so `Shutdown` runs at 04:00. Started at 14:00 on 26 October 2024, it again gives 13 hours where 14 really pass, and the restart comes at 02:00. That case is worse than it looks: a server that comes back up shortly after 02:00 probably sees 03:00 still ahead and restarts a second time. With both ends taken in UTC the values become 43,200,000 ms and 50,400,000 ms, and both restarts land on 03:00.

The same expression has a second weakness. It reads `DateTime.Now` after `requiredTime` has already been settled and logged, so a start at the very scheduled moment can find that time a few milliseconds gone. A difference of -1.5 ms is cast to -1, which is `Timeout.Infinite`, and the timer never fires. Anything that casts to -2 or lower makes the `Timer` constructor throw `ArgumentOutOfRangeException`. Treating a negative remainder as 0 fires the timer at once, which is what a time that has only just passed calls for.

I put the calculation into one small private method that both timers call, because the faulty expression is the same in both and should not be corrected twice. Polling the clock every minute would also work, but it would turn simple one-shot timers into recurring ones that need their own state to avoid firing twice. Converting `requiredTime` with `ToUniversalTime` and subtracting `DateTime.UtcNow` keeps the one-shot timers and the infinite period. This relies on `requiredTime` being a local time, which it probably is, as it appears to be built from today's date.

Two clock times need a decision. A time inside the repeated autumn hour is ambiguous, and `ToUniversalTime` reads it as standard time, so the timer fires on the second pass. A time inside the skipped spring hour does not exist; it is converted with the standard offset, so 02:30 fires at 03:30 summer time. Both are acceptable for a nightly job and neither throws. A change of the system clock or time zone while a timer is pending stays uncovered. A test should pin down the 12 and 14 hour waits in a zone with these rules, 13 hours on an ordinary night, and 0 for a time just past; it needs control over the clock and the zone.

@@ -356,15 +356,15 @@
 
             log.InfoFormat("Server wird neu gestartet: {0:dd.MM.yy HH:mm}", requiredTime);
 
-            // The due time is the number of milliseconds until requiredTime, and an Infinite
-            // period makes the timer fire once.
+            // The due time is the number of milliseconds that really pass until requiredTime, and
+            // an Infinite period makes the timer fire once.
             timerShutdown = new Timer(
                  _ => {
                      log.Info("Shutdown timer");
                      Shutdown();
                  },
                  null,
-                 (long)(requiredTime - DateTime.Now).TotalMilliseconds,
+                 GetDueTime(requiredTime),
                  Timeout.Infinite
             );
         }
@@ -394,9 +394,25 @@
                      }
                  },
                  null,
-                 (long)(requiredTime - DateTime.Now).TotalMilliseconds,
+                 GetDueTime(requiredTime),
                  Timeout.Infinite
             );
+        }
+
+        /// <summary>
+        /// Returns the milliseconds from now until the local time requiredTime. The difference is
+        /// taken in UTC, because local times ignore the hour that is skipped or repeated when
+        /// daylight saving begins or ends. For example, from 14:00 to 03:00 the next day is 12
+        /// hours in the night daylight saving begins and 14 hours in the night it ends.
+        /// </summary>
+        static long GetDueTime(DateTime requiredTime) {
+            // ToUniversalTime reads a time in the repeated hour as standard time, so the timer
+            // then fires on the second pass.
+            var remaining = requiredTime.ToUniversalTime() - DateTime.UtcNow;
+
+            // requiredTime may have passed a moment ago. The timer would take -1 as Infinite and
+            // reject anything lower, so it fires at once instead.
+            return Math.Max(0L, (long)remaining.TotalMilliseconds);
         }
 
         /// <summary>
